Enumeration columns in the model properties grid do not follow the binding mode chosen for their parameter. When that mode only reads the value, a cell can still go into editing and offer its list, so a user can pick a value for a parameter that is meant to be display-only. Such columns should be read-only.

Where the parameter can be written, choosing a value takes too many clicks, because the list stays closed after the cell enters editing. It should be open as soon as editing starts. The way values are shown and written should stay as it is.

Construct asks BindingModeProvider for a BindingMode, but it puts the answer only on the inner Binding, the one that reads ParameterValues. That Binding is then wrapped in a MultiBinding that has a Converter and two child bindings and no Mode of its own. The MultiBinding is what goes into SelectedValueBinding, so the column never gets to see the provider's answer.

This matters because WPF decides editability from the outer binding. A DataGridComboBoxColumn coerces IsReadOnly to true when its SelectedValueBinding is OneWay, and for a MultiBinding it looks at the Mode of the MultiBinding, not at the children. Here that Mode is Default, and SelectedValue on a ComboBox binds two-way by default. The column is therefore editable whatever the provider says. A picked value also reaches the converter's ConvertBack, because the MultiBinding calls it before the child modes matter. The converter is set up with the before, set and after actions for the transaction, so a pick in a display-only column probably runs them. I infer that from the names of the setup calls, and it should be checked in the converter.

Take a parameter for which the provider returns OneWay. Under the present lines the inner Binding is OneWay, the MultiBinding is Default, the column's IsReadOnly is false, and a cell can enter editing and show a ComboBox. Under the new lines the MultiBinding is OneWay as well and IsReadOnly is true, so the cell only displays its value. For a parameter with TwoWay, the inner Binding stays TwoWay and the MultiBinding stays Default, exactly as today. The one difference there is that the list is open when editing begins.

The simplest idea is to copy the provider's mode onto the MultiBinding in every case. I prefer to copy it only for the modes that never write back. The second child binding, the one with the path ".", sets no Mode and so follows the MultiBinding. For OneWayToSource, a straight copy would change how that child behaves and could stop the cell from showing its current value. Leaving the MultiBinding on Default for every writable mode keeps the present write path untouched, and only the display-only modes change.

OneTime needs separate care. WPF's own coercion recognises OneWay only, so a OneTime MultiBinding would still leave the column editable. For that reason I also set IsReadOnly to true explicitly, and this covers both modes with one rule. I do not assign false in the other branch, because a local false on the column is an unnecessary statement about something the owning grid may want to decide. BindingMode.Default counts as writable, since that is what it means for SelectedValue.

The second half of the need is the closed list. When a cell enters editing through a mouse click, the DataGridComboBoxColumn creates a ComboBox and focuses it, but opens the list only for keys such as F4 or Alt+Down. A user who clicks therefore has to click once more on the ComboBox before there is anything to choose from. A style on EditingElementStyle that sets IsDropDownOpen to true solves this declaratively. A ComboBox that is not yet loaded defers opening until it is, so I need no Loaded handler and no walk up the visual tree to find the grid.

The new style has to be based on DataGridComboBoxColumn.DefaultEditingElementStyle. Assigning EditingElementStyle replaces the default, and that default turns off IsSynchronizedWithCurrentItem. All cells of the column draw on the same items, so without that setting the editors could follow a shared current item and change each other's selection. The style applies to the editing element only, so cells that merely display a value look the same as before. Read-only columns do not get the style, because they never create an editing element.

Opening the list applies however editing starts, so F2 opens it as well as a click does. I accept that, since the only purpose of editing such a cell is to choose a member. I do not commit the cell automatically after a choice. Doing so would mean telling a user's choice apart from the initial selection made by the binding, and the moment at which values are written should not move. The file's header comment describes what Construct builds, so it has to mention the new behaviour too.

A test should call Construct with a provider that returns each mode in turn. For OneWay and OneTime it should pin that IsReadOnly is true and that the MultiBinding carries the same mode. For TwoWay and Default it should pin that IsReadOnly is false, that the MultiBinding's Mode is Default, and that EditingElementStyle is based on the default style and sets IsDropDownOpen. Such a test has to run on an STA thread. It is also worth checking by hand in a real grid that the mouse click that starts editing leaves the list open.

@@ -2,8 +2,9 @@
  * Builds a DataGridComboBoxColumn for enumeration parameters, with the parameter's members as
  * items, Description shown and Value selected. Construct sets up an enumeration converter from
  * DocH, TaskExecutor and the three action properties. It binds the selected value through a
- * MultiBinding over ParameterValues of the row item and the row item itself, and Predicate accepts
- * parameters for which IsEnum is true.
+ * MultiBinding over ParameterValues of the row item and the row item itself. A parameter whose
+ * binding mode never writes back gets a read-only column, and any other column opens its list as
+ * soon as a cell enters editing. Predicate accepts parameters for which IsEnum is true.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,11 @@
         TaskExecutor = taskExecutor;
     }
     
+    /// <summary>
+    /// Builds the column for one enumeration parameter. BindingModeProvider decides whether it can
+    /// be edited: OneWay and OneTime give a read-only column, and every other mode gives a column
+    /// whose list is open as soon as a cell enters editing.
+    /// </summary>
     public DataGridColumn Construct(ParamInfoViewModel pIVm)
     {
         // Requires pIVm.Pi to be an IEnumParamInfo, since the as cast yields null otherwise and
@@ -59,11 +65,13 @@
             .SetBeforeActionForTransaction(AdditionalBeforeConversionAction)
             .SetSetActionForTransaction(SetConversionAction)
             .SetAfterActionForTransaction(AdditionalAfterConversionAction);
+        BindingMode mode = BindingModeProvider.Provide(pIVm.Pi);
+        bool isReadOnly = IsReadOnlyMode(mode);
         // A Uid of abc gives the path ParameterValues[abc] on the row item.
         Binding binding = new Binding
         {
             Path = new PropertyPath($"ParameterValues[{pIVm.Pi.Uid}]"),
-            Mode = BindingModeProvider.Provide(pIVm.Pi),
+            Mode = mode,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             NotifyOnSourceUpdated = true,
             NotifyOnTargetUpdated = true,
@@ -72,13 +80,45 @@
         MultiBinding bindings = new MultiBinding
         {
             Converter = converter,
+            // The column looks at this mode, not at the mode of the inner binding. Writable modes
+            // stay on Default, which is two-way for SelectedValue.
+            Mode = isReadOnly ? mode : BindingMode.Default,
             Bindings = { binding, new Binding { Path = new PropertyPath(".") } }
         };
         // SelectedValueBinding ties the cell to the member's Value, not the member object,
         // matching SelectedValuePath.
         dataGridTemplateColumn.SelectedValueBinding = (bindings);
         dataGridTemplateColumn.Header = pIVm;
+        if (isReadOnly)
+        {
+            // The column derives this from a OneWay binding by itself, but not from a OneTime one.
+            dataGridTemplateColumn.IsReadOnly = true;
+        }
+        else
+        {
+            dataGridTemplateColumn.EditingElementStyle = BuildOpenListStyle();
+        }
         return dataGridTemplateColumn;
+    }
+
+    /// <summary>
+    /// True for the modes that never carry a value from the cell back to the parameter. Default
+    /// counts as writable, because SelectedValue binds two-way by default.
+    /// </summary>
+    private static bool IsReadOnlyMode(BindingMode mode)
+    {
+        return mode == BindingMode.OneWay || mode == BindingMode.OneTime;
+    }
+
+    /// <summary>
+    /// Style for the editing ComboBox that opens its list at once. It is based on the default
+    /// style, which keeps the cells from sharing a current item.
+    /// </summary>
+    private static Style BuildOpenListStyle()
+    {
+        Style style = new Style(typeof(ComboBox), DataGridComboBoxColumn.DefaultEditingElementStyle);
+        style.Setters.Add(new Setter(ComboBox.IsDropDownOpenProperty, true));
+        return style;
     }
 
     public bool Predicate(IParamInfo pI)
